Rescaling a text item for another resolution changes its position and font size but leaves the shadow offsets, shadow size and blur as they were. The shadow then no longer matches the resized text. A strong downscale can also drive the font size to zero. The whole item, shadow included, should scale together, and the font size should stay usable.

DoScale multiplies mX, mY and mSize by inScale and truncates each result with an int cast. Its own comment says the shadow offsets and sizes are left alone. That is the weakness. A text item's shadow is drawn relative to the text, and mShadowSize sits next to mSize as a size of the same kind. After a resolution change the shadow stays at its old pixel values while the glyphs grow or shrink. With the defaults and inScale 2.0, today mSize goes from 30 to 60 and mX from 30 to 60. Meanwhile m_ShadowOffsetX and m_ShadowOffsetY stay 1, mShadowSize stays 12 and m_ShadowBlurSize stays 2. After the change the same call gives offsets of 2, a shadow size of 24 and a blur of 4, so the item keeps its proportions.

The second problem is the bottom end. At inScale 0.02, a font size of 30 becomes (int)0.6 = 0. Callers read mSize straight into a float font size, and a zero-sized font is probably rejected when the Font is built. So the font size is clamped to at least 1. I leave the shadow values unclamped, because a zero offset or blur is a legitimate setting that may come straight from a loaded skin.

I keep truncation toward zero rather than switching to rounding. The documented example of 45 at 0.5 giving 22 stays true, and positions scaled before and after this change agree. Seven fields now need the same multiply-and-cast, so a small private static helper holds that one expression. This keeps every field scaled identically and avoids seven copies of the cast. The doc comment has to be rewritten, since "shadow offsets and sizes stay as they are" becomes false.

One edge case comes from truncation: a shadow offset of 1 at scale 0.5 becomes 0. That is consistent with how positions already behave. A test should check several things with the defaults at scale 2.0: shadow size 24, offsets 2 and blur 4. It should check that mSize is 1 at scale 0.02. It should also check that mX 45 at 0.5 still gives 22.

@@ -18,15 +18,20 @@
         public FontStyle mFontStyle = FontStyle.Regular;
         
         /// <summary>
-        /// Multiplies position and font size by inScale, and the int cast truncates toward zero: mX
-        /// 45 at 0.5 becomes 22, and mSize 30 at 1.5 becomes 45. Shadow offsets and sizes stay as
-        /// they are.
+        /// Multiplies position, font size and the shadow settings (offsets, size and blur) by
+        /// inScale, so a rescaled item keeps its proportions. Every value is truncated toward zero:
+        /// mX 45 at 0.5 becomes 22, and mSize 30 at 1.5 becomes 45. The font size never drops
+        /// below 1, so a strongly shrunk item still yields a usable font.
         /// </summary>
         public void DoScale(double inScale)
         {
-            this.mX = (int)(this.mX * inScale);
-            this.mY = (int)(this.mY*inScale);
-            this.mSize = (int)(this.mSize * inScale);
+            this.mX = ScaleValue(this.mX, inScale);
+            this.mY = ScaleValue(this.mY, inScale);
+            this.mSize = Math.Max(1, ScaleValue(this.mSize, inScale));
+            this.m_ShadowOffsetX = ScaleValue(this.m_ShadowOffsetX, inScale);
+            this.m_ShadowOffsetY = ScaleValue(this.m_ShadowOffsetY, inScale);
+            this.mShadowSize = ScaleValue(this.mShadowSize, inScale);
+            this.m_ShadowBlurSize = ScaleValue(this.m_ShadowBlurSize, inScale);
         }
         public int mSize = 30;
         public int mColor = Int32.Parse("FFFFFF", System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -48,6 +53,14 @@
         {
             mX = 30;
             mY = 30;
+        }
+
+        /// <summary>
+        /// Scales one length by inScale, truncating toward zero.
+        /// </summary>
+        private static int ScaleValue(int inValue, double inScale)
+        {
+            return (int)(inValue * inScale);
         }
 
         /// <summary>
